In the sanitary fitment table, names, levels, zones and premises IDs do not always reach the sheet as the model has them. Excel reads them as typed input, so a premises ID of 01 shows as 1, and a value such as 1-2 turns into a date. The table then no longer matches the model, and nothing warns the user.

These descriptive values, including the zone repeated under Remark, should appear exactly as they are in the model. The fitment and storey counts must remain real numbers, even when the table is written over cells already formatted as text.

Each descriptive column is filled by assigning a property of firstInstance straight to a worksheet cell. That looks like a plain copy, but it is not one. When a string is assigned to a cell that has the General format, Excel interprets it the way it interprets something typed at the keyboard. Anything that resembles a number, a date or scientific notation is converted, and the string that came from the model is gone.

The premises ID column is the clearest case. With an empty MultiplexID and a PremiseID of "01", the present assignment leaves the number 1 in the cell and the sheet shows 1. A MultiplexID of "1-2" becomes a date, shown as something like 2-Jan or 1-Feb depending on regional settings. An ID of "1E5" becomes 100000. No exception is raised in any of these cases, so the catch block with its message box never comes into play and the wrong value just sits in the table.

The same assignment is used for the zone, PermiseLocation, LevelName, RoomName, ToiltetType, FamilyName and the zone text repeated under Remark. A level called "01" is as exposed as a premises ID. If I fix only the ID columns, the remaining ones keep the same fault, and the zone could read differently in its own column and in Remark. So all of these writes should follow one rule.

The rule I want is that the cell receives the text format "@" before the string is assigned. Order matters here: formatting the cell afterwards does not bring back a leading zero or undo a date, because the conversion has already happened at assignment. Since the pair of steps must always run in that order, I put it in one private method, WriteSanFitCellValue, and let the cases call it with the same row and column expressions they use today.

A leading apostrophe on each string would also force text and would leave the number format alone. I prefer the format because it continues to protect the cell when somebody retypes an ID by hand later, and because no extra character ends up being carried by the value. Formatting the whole table range as text in advance is worse: it would catch the count columns too, and those are supposed to be numbers.

That brings up the counts. "Number of fitment" writes g.Count(), the storey column writes NoofLevels, and the total writes their product. Excel stores a number assigned to a text-formatted cell as text, so a SUM over such cells skips it. Today that only matters if the sheet already has text cells in those positions. Once this table creates text cells itself, a second run over the same area with a different column order could put a count where an ID used to be. I do not want to fix one silent conversion by opening the door to another.

So the counts go through the same method. When the value is not a string and the cell currently has the "@" format, the method sets the cell back to General before it assigns the value. Any other number format is left as it is, because a sheet may have been prepared with one deliberately. A count going into an ordinary cell is therefore written just as it is now.

Two inputs show the difference. For PremiseID "01" in a General cell, the present line stores the number 1, while the new one stores the string 01. For a group of 3 fitments with a storey count of 4, the total is 12 under both; but if that cell was formatted as text beforehand, the present line leaves the text 12 and the new one leaves the number 12. The arithmetic and the lookup of NoofLevels are not part of the problem and keep their results.

The value parameter is an object rather than a string. It has to accept the int from g.Count() and the double in NoofLevels, and I do not want to assume that every descriptive property is declared as a string, although they probably all are. Testing the runtime type gives strings the text treatment and leaves other types with the plain assignment. A null value is not a string, so it falls through to the same assignment as before and the cell stays blank. That preserves what Remark does for an empty zone.

There are visible consequences. Values that used to turn into numbers now sort as text and do not take part in numeric formulas, which is right for identifiers. Excel may also show its number-stored-as-text marker next to an ID such as 01. I accept that, since the marker is cosmetic and the value is correct. Later code that inspects the displayed text of a cell would now see 01 instead of 1; whether any formatting step depends on the shorter form still has to be checked.

The method is private and its name carries SanFit because SummarizeTables is a partial class and a generic name could collide with a member declared in another part. Several other tables in the class also have a "No. of Storey (Quantity)" column and probably write their strings in the same direct way. I keep this fix to the one table, so nothing changes for callers of the others, and the signature of SanFitFamiliesTableT1 stays as it is.

A test against a scratch worksheet should pin down that "01", "1-2" and "1E5" come back from Value2 as those exact strings in the ID, level, room and Remark columns. It should also pre-format the count cells as "@" and confirm that the three counts come back as numbers, then repeat that with a custom number format and confirm the format survives. One case with an ordinary name such as "Basin" is worth having, to show that plain text still arrives unchanged.

@@ -55,14 +55,16 @@
                                     }
                                     else
                                     {
-                                        wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.Obj_SF_Zone;
+                                        WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.Obj_SF_Zone);
                                     }
                                     break;
                                 case "Premises Location":
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.PermiseLocation;
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.PermiseLocation);
                                     break;
                                 case "Level":
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.LevelName;
+                                    // A level can be named with digits only, such as 01, and has
+                                    // to keep its leading zero.
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.LevelName);
                                     break;
 
                                 case "Premises ID":
@@ -71,24 +73,28 @@
                                     // MultiplexID takes priority over PremiseID.
                                     if (!string.IsNullOrEmpty(firstInstance.MultiplexID))
                                     {
-                                        wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.MultiplexID;
+                                        // IDs such as 01, 1-2 or 1E5 look like numbers or dates
+                                        // to Excel, so both kinds of ID are stored as text.
+                                        WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.MultiplexID);
                                     }
                                     else
                                     {
-                                        wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.PremiseID;
+                                        WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.PremiseID);
                                     }
                                     break;
                                 case "Room Name":
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.RoomName;
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.RoomName);
                                     break;
                                 case "Toilet Type":
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.ToiltetType;
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.ToiltetType);
                                     break;
                                 case "Fitment Name":
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.FamilyName;
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.FamilyName);
                                     break;
                                 case "Number of fitment":
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = g.Count();
+                                    // Counts are passed as numbers, so the cell stays usable in
+                                    // formulas.
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), g.Count());
                                     break;
 
 
@@ -105,7 +111,7 @@
                                         NoofLevels = storeyData.FirstOrDefault().NoofStory;
 
                                     }
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = NoofLevels;
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), NoofLevels);
                                     break;
 
 
@@ -123,7 +129,7 @@
                                     // For example, a group of 3 fitments on a level whose first
                                     // matching area has NoofStory 4 writes 12, and with no
                                     // matching area it writes 0.
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = NoofLevels * g.Count();
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), NoofLevels * g.Count());
                                     break;
                                 case "Sanitary Fitment \r\nZone involves typical floors and non-typical floors?":
 
@@ -144,8 +150,9 @@
 
                                 case "Remark":
                                     // Remark repeats the zone text, so an empty zone leaves this
-                                    // cell blank without the red flag.
-                                    wksheet.Cells[(Row + startRow + 1), (col + startCol)] = firstInstance.Obj_SF_Zone;
+                                    // cell blank without the red flag. It is stored as text like
+                                    // the zone column, so both columns read the same.
+                                    WriteSanFitCellValue(wksheet, (Row + startRow + 1), (col + startCol), firstInstance.Obj_SF_Zone);
                                     break;
                             }
 
@@ -169,5 +176,29 @@
             }
         }
 
+        // Writes one value of the sanitary fitment table and keeps its kind. Excel reads a string
+        // assigned to a General cell as if a user had typed it, so "01" would become the number 1
+        // and "1-2" a date. The format has to be set before the value, because changing it later
+        // does not bring the original string back.
+        private static void WriteSanFitCellValue(Microsoft.Office.Interop.Excel.Worksheet wksheet, int row, int col, object value)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = wksheet.Cells[row, col];
+
+            if (value is string)
+            {
+                // "@" is the text format of Excel.
+                cell.NumberFormat = "@";
+            }
+            else if ((cell.NumberFormat as string) == "@")
+            {
+                // A number put into a text cell would be stored as text, for example when the
+                // table is written again over cells that held names before. Any other number
+                // format on the cell is left alone.
+                cell.NumberFormat = "General";
+            }
+
+            wksheet.Cells[row, col] = value;
+        }
+
     }
 }
